Running these tests rewrites the current user's real settings for both plug-ins. Every test closes its host, and closing saves the feed address and both enabled switches to the registry. The RSS round-trip test leaves a local test address behind as the user's feed. Each test is expected to undo its own changes by hand, which is easy to miss and is already only partly done. The fixture should leave each plug-in's settings exactly as it found them, including keys that did not exist yet, and a test should prove it.

The fixture builds a fresh host in its constructor and closes it in Dispose. The header comment and the Dispose comment both say that closing saves each plug-in's settings to the current user's registry. So every single test, even one that never touches a setting, writes the RSS plug-in's url and enabled values and the speed plug-in's enabled value under the current user. Whatever a test changed stays there after the run.

The file handles this by convention. The header says that a test that changes a setting must restore it. In practice the RSS registry test sets the url to "http://127.0.0.1:8080/mobile.xml" and enabled to false. It then turns enabled back on and saves, but it never puts the url back, so a developer who runs the suite loses their own feed address. The speed test restores enabled to "True" in a finally block. That is right for the next test, but it is wrong for a user who had the speed plug-in switched off on purpose. The rule cannot be enforced, and of the tests that change a setting, the RSS registry test only half restores it, while the others that set rss.Url do not restore it at all.

I want the fixture itself to own this. It should read both plug-ins' registry keys before the host is built and write them back in Dispose after the host is closed. The order matters. The host's constructor probably loads the settings, and closing the host writes them. So the snapshot has to come before new HostForm, and the restore has to come after host.Close(). Otherwise the close would overwrite the restored values again.

I considered making each test save and restore only the values it touches, as the finally block does now. But a test that never changes a setting still writes on close. Also, the values written on close are whatever the host loaded, possibly defaults if the key was missing. A per-test approach cannot undo the creation of a key that did not exist before the run. Only a snapshot taken before any host is built can tell a missing key from a present one.

So the snapshot records, for each of the two key paths, either null when the key is absent, or every value under it with its value kind. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back as written and not expanded. Storing GetValueKind keeps a DWORD a DWORD on the way back, although today both plug-ins store strings, as the registry tests assert. I read every value name rather than just url and enabled. The plug-ins might keep more under their keys, and the restore should not depend on my knowing the list.

The restore has three cases. If the key was absent, I delete the whole subtree with DeleteSubKeyTree(name, false), which also does nothing if no close ever created it. If it was present, I open it with CreateSubKey, delete every value that was not there before, and set back every value that was. Deleting the extra values matters: a first save could add, say, enabled to a key that only held url, and leaving it would change how the next host starts.

The two key paths already appear as literals in the registry tests. I put them into one static array so that the snapshot, the restore and the new test agree on them. I leave the existing literals alone, since those tests read the keys directly and nothing is gained by touching them.

The existing manual restores become redundant but stay correct. The RSS test still re-enables and saves, but later hosts now start with whatever enabled value the snapshot held, not necessarily enabled as its comment says. After that, Dispose closes the host again and puts back the original values. The speed test's finally still sets "True". Dispose then closes the already closed host, as it always did, and restores the snapshot, which takes the place of the hard-coded "True". I do not drop either of those blocks: they are harmless, and removing them is not what this task is about. The header comment does change, because "a test that changes a setting must restore it" is no longer the rule.

Take an example. The user's key holds url "http://example/feed" and enabled "True", and a test sets rss.Url to the local test address and Enabled to false. Today the registry afterwards holds the local test address and "False", or "True" once the RSS test re-saves. With the snapshot, Dispose writes the test values when it closes the host and then puts back "http://example/feed" and "True". On a machine that never had the key, today the first test leaves a key with the test run's values. With the snapshot, the key is deleted again and the next run starts from the plug-ins' defaults, probably the same ones the first host saw.

The test has to show that Dispose really restores, and that is hard to observe from inside the test whose own Dispose does it. So the new test builds a second fixture instance. The outer host has not written anything yet, so the registry still holds the pre-run values. The test reads url and both enabled values first, treating an absent key as null. Then it builds a second MobileHostTests, sets a different url and switches both plug-ins off, and disposes it. That close writes the changed settings, and the restore must then bring back exactly the three values read at the start. Without the restore, the url assert would fail whenever the earlier value differs from the test address, and the enabled asserts would fail whenever the earlier values were not "False".

One edge case is an exception in the constructor after the snapshot. xUnit then never calls Dispose, but nor has a host been closed, so nothing was written. Another is the speed test's disabled host, which saves on its own dispose inside the test. The fixture's restore runs later still and covers that write too. The two hosts in the new test share nothing but the registry and the track file, which a second GpsReceiver only reads.

No production code changes. The plug-ins' names, value names and stored formats stay the same, since only the fixture reads and writes them. The new field, the helpers and the array are private to the test class.

@@ -4,9 +4,11 @@
  * setting. Each test gets a fresh host with the RSS plug-in at index 0 and the speed plug-in at
  * index 1, shown and pumped before use. Most speed tests skip the receiver and hand fixes straight
  * to the plug-in's update. Dispose closes the host, which also writes both plug-ins' settings to
- * the current user's registry, so a test that changes a setting must restore it.
+ * the current user's registry, and then writes back the settings found before the host was built,
+ * deleting a key that did not exist, so a run leaves the user's own settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,10 @@
         /// The example track's first two fixes, so that a replay is over soon after a test.
         /// </summary>
         static readonly string Track = Path.GetTempFileName();
+        /// <summary>
+        /// The current user's registry keys where the RSS and speed plug-ins keep their settings.
+        /// </summary>
+        static readonly string[] SettingsKeys = { @"Software\SybeRenRSSReader", @"Software\SybeRenGpsSpeed" };
 
         static MobileHostTests()
         {
@@ -50,11 +56,18 @@
         readonly HostForm host;
         readonly SybeRenRSSPlugin.main rss;
         readonly TalnoRix.main speed;
+        /// <summary>
+        /// The settings under each of SettingsKeys as found before the host was built, by value
+        /// name; null for a key that did not exist.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> savedSettings;
 
         public MobileHostTests()
         {
             // The host is shown and its events pumped before any test touches the plug-ins'
             // controls.
+            // The settings are read before the host is built, since closing it overwrites them.
+            savedSettings = SettingsKeys.ToDictionary(name => name, name => ReadSettings(name));
             host = new HostForm(gps);
             rss = (SybeRenRSSPlugin.main)host.Plugins[0];
             speed = (TalnoRix.main)host.Plugins[1];
@@ -66,6 +79,54 @@
         {
             // Closing saves each plug-in's settings, as the registry tests rely on.
             host.Close();
+            // Puts back what was there before the host, after its close has written.
+            foreach (string name in SettingsKeys)
+            {
+                RestoreSettings(name, savedSettings[name]);
+            }
+        }
+
+        static Dictionary<string, Tuple<object, RegistryValueKind>> ReadSettings(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValueNames().ToDictionary(v => v, v => Tuple.Create(key.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(v)));
+            }
+        }
+
+        static void RestoreSettings(string name, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(name, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(name))
+            {
+                foreach (string value in key.GetValueNames().Except(values.Keys))
+                {
+                    key.DeleteValue(value);
+                }
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One stored setting, or null when its key or value does not exist.
+        /// </summary>
+        static object Setting(string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                return key == null ? null : key.GetValue(value);
+            }
         }
 
         Label SpeedLabel
@@ -257,6 +318,27 @@
         }
 
         [Fact]
+        public void DisposeWritesBackTheSettingsFoundBeforeTheHost()
+        {
+            // This fixture's host has not been closed yet, so these are the values from before it.
+            object url = Setting(SettingsKeys[0], "url");
+            object rssEnabled = Setting(SettingsKeys[0], "enabled");
+            object speedEnabled = Setting(SettingsKeys[1], "enabled");
+
+            // A second fixture stands for a test that changes all three settings and restores
+            // none of them itself.
+            MobileHostTests other = new MobileHostTests();
+            other.rss.Url = "http://127.0.0.1:8080/other.xml";
+            other.rss.Enabled = false;
+            other.speed.Enabled = false;
+            other.Dispose();
+
+            Assert.Equal(url, Setting(SettingsKeys[0], "url"));
+            Assert.Equal(rssEnabled, Setting(SettingsKeys[0], "enabled"));
+            Assert.Equal(speedEnabled, Setting(SettingsKeys[1], "enabled"));
+        }
+
+        [Fact]
         public void WithEnabledSavedFalseTheSpeedPluginIsNoObserver()
         {
             speed.Enabled = false;
